An order only knows its current lifecycle state. Once someone assigns a new one, the state it arrived with is gone, so an editing screen cannot tell whether the state has been touched, and cancelling means keeping a second copy of the order.

Let an order say whether its lifecycle state differs from the one last accepted, announce when that answer changes, and allow the present state to be accepted or the accepted one restored. A received or cleared order counts as untouched, and a copied order is as touched as its source. The serialized form, equality and hash code must stay as they are.

The setter of LifecycleState compares the incoming value with the field, overwrites the field and calls NotifyPropertyChanged("LifecycleState"). That is all the memory an order has of its state. The notification passes only a property name, so a subscriber learns that the state moved but not where it came from, and by then the old value is already overwritten.

Take an order that arrives as InProgress and is then given some other state, call it X. Under the present lines the field holds X, one notification goes out, and nothing in the object distinguishes this order from one that arrived as X. With the new lines the order still holds X and still raises "LifecycleState", but it also remembers InProgress as accepted, so IsLifecycleStateChanged is true and a notification for that name follows. RevertLifecycleState then brings back InProgress, and the flag returns to false with its own notification.

The smallest thing that could work is a boolean raised by the setter. I reject it because it would stay raised when a user picks X and then picks InProgress again by hand, although there is nothing left to save. It would also give no value to go back to. Keeping the accepted state and computing the answer from the two fields solves both, and the two facts can never contradict each other.

Another route is to let callers keep a second order filled through CopyFrom and compare the two. That duplicates every base member to track one value, and each screen would have to manage the pair itself. The order already owns the state and its notification, so this belongs here. I limit it to the lifecycle state; tracking base members as well would be a matter for the base type.

Five operations now touch the pair: assigning the state, accepting it, reverting it, clearing and copying. If each wrote the fields itself, the notifications would soon drift apart. I therefore route them all through one private method, ApplyLifecycleStates, which takes the state and the accepted state together. It writes both fields before it notifies, so a handler reacting to "LifecycleState" already reads a correct IsLifecycleStateChanged. Assigning the value the order already holds still raises nothing, because neither comparison finds a difference.

The flag is read again after the first notification, not computed beforehand, and that is deliberate. Suppose a handler for "LifecycleState" immediately reverts the state. The nested call sees the flag go from true to false and announces it; when the outer call resumes, it compares its starting false with the current false and stays quiet. If the value were computed earlier, the outer call would announce a change that no longer exists.

Deserialization needs its own step. The serializer probably assigns the state through the property setter, which leaves the accepted field at the enum's default, so an order received as InProgress could look edited before anyone touches it. A method marked OnDeserialized accepts whatever was read, which makes a received order untouched. The accepted field carries no data member attribute, so what is written stays as it is. The consequence is that the distinction is local: an order sent elsewhere arrives untouched there, which is right, since the receiver has not edited it.

Clear sets InProgress after the base has cleared, and I keep that order. It now makes InProgress the accepted state too, because a cleared order is a new starting point and not an edit of the old one. If the order held X with InProgress accepted, clearing raises "LifecycleState" and then the flag's name. If it held X with X accepted, only "LifecycleState" goes out, as it does today.

For CopyFrom there is a real choice: keep the target's accepted state, take the source's state as accepted, or carry both values over. I carry both. Refreshing a displayed order from a freshly received one leaves it untouched, since the source is untouched, while copying a half-edited order into another keeps the edit revertible. Treating the copied state as accepted would silently lose that. The base copy still runs first, and the method still returns the same instance.

Equality keeps comparing LifecycleState only, and the hash code still folds in only that value. Two orders with the same content should not become unequal because one was edited into its state and the other arrived with it, and accepting a state should not move an order to a different hash. I put a short comment beside the comparison, since someone could easily take the missing field for an oversight. What remains to be checked is whether the base notification method does more than raise an event, because it now receives a second property name.

Tests should pin the sequence from InProgress to X and back by hand, with the flag true and then false, and the same through revert. They should accept X and verify that a later revert keeps X without any notification. A serializer round trip of an edited order should give an untouched one with the same state. Copying an edited order should keep the flag and the revert target, clearing should leave it false, and two orders differing only in what was accepted should be equal with equal hash codes.

@@ -12,6 +12,9 @@
         #region Private fields
 
         private OrderLifecycleStates lifecycleState;
+
+        // Local bookkeeping only. It is deliberately not a data member, so it is never serialized.
+        private OrderLifecycleStates acceptedLifecycleState;
 
         #endregion
 
@@ -29,11 +32,18 @@
             }
             set
             {
-                if (this.lifecycleState != value)
-                {
-                    this.lifecycleState = value;
-                    NotifyPropertyChanged("LifecycleState");
-                }
+                ApplyLifecycleStates(value, this.acceptedLifecycleState);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lifecycle state differs from the last accepted one.
+        /// </summary>
+        public bool IsLifecycleStateChanged
+        {
+            get
+            {
+                return this.lifecycleState != this.acceptedLifecycleState;
             }
         }
         #endregion
@@ -48,7 +58,24 @@
             // The base Clear runs first, then LifecycleState is set to InProgress, not to the enum
             // default. Reversing the order would let a base reset that touches this member win.
             base.Clear();
-            LifecycleState = OrderLifecycleStates.InProgress;
+            // A cleared order is a new starting point, so InProgress becomes the accepted state too.
+            ApplyLifecycleStates(OrderLifecycleStates.InProgress, OrderLifecycleStates.InProgress);
+        }
+
+        /// <summary>
+        /// Accepts the current lifecycle state as the one to compare with and to revert to.
+        /// </summary>
+        public void AcceptLifecycleState()
+        {
+            ApplyLifecycleStates(this.lifecycleState, this.lifecycleState);
+        }
+
+        /// <summary>
+        /// Restores the last accepted lifecycle state.
+        /// </summary>
+        public void RevertLifecycleState()
+        {
+            ApplyLifecycleStates(this.acceptedLifecycleState, this.acceptedLifecycleState);
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
             // Calls the InstructionDTO overload, so base members are copied before the lifecycle
             // state. A null argument fails in that call.
             base.CopyFrom(otherOrderDTO);
-            LifecycleState = otherOrderDTO.LifecycleState;
+            // The accepted state comes along, so a copy of an edited order can still be reverted.
+            ApplyLifecycleStates(otherOrderDTO.lifecycleState, otherOrderDTO.acceptedLifecycleState);
             return this;
         }
 
@@ -78,6 +106,7 @@
             // base.Equals receives obj, not other, so the base type does its own type check on the
             // same object.
             if (!base.Equals(obj)) return false;
+            // The accepted state is local bookkeeping and takes no part in equality or the hash code.
             if (!Equals(LifecycleState, other.LifecycleState)) return false;
             return true;
         }
@@ -96,5 +125,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        [OnDeserialized]
+        private void OnOrderDeserialized(StreamingContext context)
+        {
+            // A received order counts as untouched, whatever state it arrives with.
+            AcceptLifecycleState();
+        }
+
+        /// <summary>
+        /// Sets both states before notifying, so that handlers always see a consistent pair.
+        /// </summary>
+        private void ApplyLifecycleStates(OrderLifecycleStates state, OrderLifecycleStates acceptedState)
+        {
+            bool stateDiffers = this.lifecycleState != state;
+            bool wasChanged = IsLifecycleStateChanged;
+            this.lifecycleState = state;
+            this.acceptedLifecycleState = acceptedState;
+            if (stateDiffers) NotifyPropertyChanged("LifecycleState");
+            // Read again here, because a handler of the first notification may have set the state.
+            if (wasChanged != IsLifecycleStateChanged) NotifyPropertyChanged("IsLifecycleStateChanged");
+        }
+
+        #endregion
     }
 }
